How tokens walk cannot be tuned. The speed toward each waypoint and the walking height are fixed numbers inside the move routine. The assigned move curve is evaluated every frame, but its value is thrown away, so tokens can never hop.

Designers should be able to set, per token in the inspector, the walking speed, the walking height and a hop shaped by the move curve. The defaults must keep today's flat walk at today's pace.

Each frame of a walk, MovePiece raises counter by 1.5f times Time.deltaTime. It lerps from startPos to the current waypoint and then forces tempVec.y to 7.3f. It also computes tempy from moveCurve.Evaluate(counter), but nothing ever reads tempy. So the curve field, which scenes do assign (the example scene gives every token a fresh AnimationCurve), has no effect. Speed and height sit in the code as literals. The doc comment on counter states the 1.5 rate, and the MovePiece summary states the fixed 7.3 height.

I want three public fields next to moveCurve. moveSpeed sets progress per second. moveHeight sets the walking height. hopHeight scales the curve value. Each frame the height becomes moveHeight plus tempy times hopHeight, which finally puts the existing curve to use instead of adding a second one. I could have hardcoded a parabola for the hop, but the curve is already there, serialized and evaluated at the right parameter, so using it is the smallest and most designer-friendly route. The constructor already sets cmove, so I set the defaults there too: moveSpeed 1.5f, moveHeight 7.3f and hopHeight 0f. A token that nobody touches then behaves exactly as before.

Take a frame with deltaTime 0.02. At the default speed, counter grows by 0.03, the same as now, and y is 7.3 + tempy × 0 = 7.3. An empty curve evaluates to 0 anyway, so the example scene keeps a flat walk even with a hop height set. With moveSpeed 3, the step is 0.06 and a waypoint takes about a third of a second instead of two thirds. With hopHeight 2 and a curve that is 0 at both ends and 1 at 0.5, the token reaches 9.3 halfway and comes back to 7.3.

A moveSpeed of 0 or below would never let counter reach 1. The turn would then never pass, because ChangeMode is only reached through that branch. So a non-positive speed falls back to 1.5 instead of stalling the game. The height is written only while counter is below 1, and the last written frame can already have counter slightly past 1. So a curve whose end is not 0 can leave the token a little off its resting height. That is the designer's curve to shape, and I mention it in the field's comment. The capture timing depends on cmove and the waypoint count, not on speed, so it is unaffected. The 0.3 s and EatPiece waits stay in seconds. The comment on counter and the MovePiece summary both cite the old literals, so both need updating.

A test should pin the defaults. A new token moves at 1.5 per second at height 7.3. With hopHeight 2 and a constant curve of 1, y is 9.3 during a step. With moveSpeed 0, the walk still completes, at the default pace.

@@ -69,13 +69,32 @@
     /// </summary>
     public int pMode;
 
+    /// <summary>
+    /// Shape of the hop over one waypoint, evaluated at counter; its value is scaled by hopHeight
+    /// and added to moveHeight. A curve that ends at 0 lets the token land at moveHeight.
+    /// </summary>
     public AnimationCurve moveCurve;
 
+    /// <summary>
+    /// Progress per second toward a waypoint; 1.5 by default, so each waypoint takes about two
+    /// thirds of a second. A value of 0 or below falls back to 1.5.
+    /// </summary>
+    public float moveSpeed;
+
+    /// <summary>
+    /// World height of the token while it walks; 7.3 by default.
+    /// </summary>
+    public float moveHeight;
+
+    /// <summary>
+    /// Height the moveCurve value is scaled by; 0, the default, keeps the walk flat.
+    /// </summary>
+    public float hopHeight;
+
     public bool moving;
 
     /// <summary>
-    /// Lerp progress toward the current waypoint, from 0 to 1, raised by 1.5 per second, so each
-    /// waypoint takes about two thirds of a second.
+    /// Lerp progress toward the current waypoint, from 0 to 1, raised by moveSpeed per second.
     /// </summary>
     public float counter;
 
@@ -150,6 +169,12 @@
     public Token_Move()
     {
         this.cmove = 0;
+
+        this.moveSpeed = 1.5f;
+
+        this.moveHeight = 7.3f;
+
+        this.hopHeight = 0f;
     }
 
     /// <summary>
@@ -674,7 +699,8 @@
 
     /// <summary>
     /// One frame of motion. While counter is below 1, it lerps from startPos to the current
-    /// waypoint at fixed height 7.3 and turns the token toward the axis on which it has moved more
+    /// waypoint at moveHeight, raised by hopHeight times the moveCurve value, at moveSpeed per
+    /// second, and turns the token toward the axis on which it has moved more
     /// than 1 unit from FirstPos. P3 tokens use a yaw 180 degrees off the others. At 1 it plays the
     /// move sound and steps to the next waypoint, or ends the move.
     /// </summary>
@@ -691,13 +717,15 @@
 
         if (this.counter < 1f)
         {
-            this.counter = this.counter + 1.5f * UnityEngine.Time.deltaTime;
+            float speed = this.moveSpeed > 0f ? this.moveSpeed : 1.5f;
+
+            this.counter = this.counter + speed * UnityEngine.Time.deltaTime;
 
             tempy = this.moveCurve.Evaluate(this.counter);
 
             tempVec = Vector3.Lerp(this.startPos, (Vector3)this.moveList[this.cmove], this.counter);
 
-            tempVec.y = 7.3f;
+            tempVec.y = this.moveHeight + tempy * this.hopHeight;
 
             this.transform.position = tempVec;
 
